The associate report cannot be limited to a store's own staff: the default view also includes everyone who has that store as a second or third branch. Accept "primary" as an emp_filter value that lists only employees whose first branch, branch_id, is the active store. Every other filter value should keep its current results.

The fallback query joins an employee to a branch when the branch's code matches any of branch_id, branch_id_2 or branch_id_3, and then keeps the row where store.code equals $storeId. That gives one row per employee for the active store, but it treats all three slots alike. A manager looking at store B sees someone whose branch_id is A and who only has B in branch_id_2, mixed in with the people based at B. Sending "primary" today makes no difference, because an unrecognised filter value gets this same result.

The new value wants exactly the fallback's rows with one more condition, so I keep the query and add a clause to it only when the filter is "primary". A separate branch with its own copy of the SELECT and JOIN would also work, but it would be one more near-identical query to keep in step for the sake of a single comparison. The clause is constant text chosen by comparing the filter, so no request text goes into the query, and it reuses the $storeId parameter that is already bound there.

Take active store B and two active employees with an ordinary job class: one with branch_id A and branch_id_2 B, the other with branch_id B. Under the present lines "primary" returns both. Under the new lines the first still joins to B but fails e.branch_id = $storeId, so only the second remains. With an empty filter the clause is an empty string, which leaves just a blank line in the query text, and both employees come back as before. An employee with no branch_id is left out under "primary" even if B sits in another slot, which fits the meaning of the filter.

The comparison is exact and case-sensitive, so "Primary" still gets the wider list. The method summary says any other value keeps the active store's row, so it has to describe the new value too. The controller already hands the whole request to EmployeeAssociate, so probably nothing else has to change, though any validation of emp_filter before that point still has to be checked. A test should pin down the two employees above under "primary" and under an empty filter, plus one whose only link to the store is branch_id_3.

@@ -29,8 +29,10 @@
         /// Returns one report row per employee-store row from the chosen query, or an empty list
         /// when no employee matches. A request id takes precedence over emp_filter and ignores
         /// activeStoreId. "associated" and "all" can return the same employee several times, once
-        /// for each branch they are joined to. Any other filter value, including none, keeps only
-        /// the row for activeStoreId.
+        /// for each branch they are joined to. "primary" returns only the row for activeStoreId,
+        /// and only for employees whose branch_id is that store; those linked to it through
+        /// branch_id_2 or branch_id_3 are left out. Any other filter value, including none, keeps
+        /// only the row for activeStoreId, whichever of the three fields links the employee to it.
         /// </summary>
         public List<AssociateReportModel> EmployeeAssociate(AssociateReportFormRequest request, string activeStoreId)
         {
@@ -97,6 +99,13 @@
             }
             else
             {
+                // "primary" narrows the query below to employees whose branch_id is the store. The
+                // clause is fixed text and reuses the $storeId parameter; for any other filter it
+                // is empty and the query is unrestricted by branch slot.
+                var primaryClause = filter == "primary"
+                    ? "AND e.branch_id = $storeId"
+                    : string.Empty;
+
                 // Filtering on store.code keeps only the joined row for activeStoreId, so each
                 // matching employee appears once.
                 using var query = _collection.CreateQuery(@$"
@@ -105,6 +114,7 @@
                     JOIN {db} AS store ON store.code IN[e.branch_id, e.branch_id_2, e.branch_id_3] AND store.type = 'branch'
                     WHERE e.type = 'employee' AND e.job_class != 'Universal' AND e.status = 'Active'
                     AND store.code = $storeId
+                    {primaryClause}
                 ");
                 query.Parameters = new Parameters().SetString("storeId", activeStoreId);
 
